The treasure fragment panel does not stay tied to the fragment it is showing. Giving it another fragment while it is open leaves the old details on screen, yet the refresh button already asks for the new one. The icon switched on for one fragment is never switched off. A target reply that arrives after the panel has closed or moved on still opens the arena, possibly pairing one fragment's targets with another's record.

The panel should follow its current fragment, show only that icon, have one target request outstanding at a time, and ignore outdated successful replies. Failures should still raise their hint.

The panel has two notions of which fragment it is about. One is the cell behind TreaData, which anybody can replace at any time because the setter only assigns the field. The other is the pair of records, equip and treaDataInfo, which OnActive looks up once from treaData.id. As long as the cell is set before activation and never touched again, the two agree. Nothing keeps them in agreement afterwards.

Take a panel opened for a fragment with id 101, and suppose TreaData is then set to a cell with id 102 while the panel is active. Under the present lines the setter stores the cell and does nothing else, so equip is still the record for 101 and the screen still describes it. The refresh button, however, reads treaData.id at the moment of the click, so the request goes out with TreasureChipID 102. The player sees one fragment and asks for targets for another.

The icon has a similar problem across openings. OnActive switches on the child of cimelia_frag named after equip.skill_icon, and OnDeactive only removes two event handlers and calls the base method. Nobody switches the child off. The frame is built once under a single id, and the synthesis frame fetches it by that id before filling it in, so the same object is probably reused, root included. If the root does survive closing, a fragment with a different icon opens with both children active.

The third leak is in the reply to the target request. The callback checks only that the code is OK. It then stores the list, looks up the record for treaData.id as it stands at that moment, and forwards to the arena. If the player closes the panel while the request is in flight, the arena opens anyway. If the request went out for 101 and the cell has become 102 by the time the reply lands, the targets found for 101 are stored next to the record of 102, which is worse because nothing looks obviously broken.

I see these as one defect: there is no moment at which the panel takes on a fragment and no moment at which it lets go of one. So I want to give it both. BindFragment does the lookups, switches the icon on and calls Ref; Unbind ends whatever was there before. OnActive calls the first, OnDeactive calls the second, and BindFragment itself starts with Unbind, so a switch from one fragment to another always passes through the same cleanup.

The setter then needs to know whether the panel can be drawn. I keep a showing flag, set in OnActive after the base call and cleared in OnDeactive, and rebind only while it is true. For a closed panel the setter remains a plain assignment, which matters because callers fill the frame before activating it, when there may be no root to search. The order of the two public inputs now counts on an open panel: the name text id has to be in place before the cell, since the redraw happens inside the setter. The synthesis frame already assigns treaName first and TreaData second, so it needs no change, and I state the order on the property.

For the icon I remember the GameObject that was switched on instead of rebuilding its path from equip at cleanup time. By then equip might belong to a different fragment, or a path search might run against another root. The check against null covers the first opening, and Unity's own comparison also treats a destroyed object as null, so cleanup is safe if the root has already gone. Unbind runs before base.OnDeactive for the same reason, while the root most likely still exists.

For replies I considered comparing fragment ids alone. That catches a switch from 101 to 102, but not a panel that was closed, nor one closed and reopened on the same fragment, where an old reply would look current. A counter handles all of them. Unbind raises binding, the request remembers the value it was sent with, and the callback compares the two. An overflow is of no concern, because only equality is used.

With concrete values: the first opening takes binding from 0 to 1, and a click on fragment 101 remembers 1. If the panel closes, binding becomes 2, and an OK reply then finds 1 against 2 and returns before anything is stored or forwarded. Today the same reply stores its list and opens the arena. If the player instead switches to 102 and clicks again, the second request remembers 2; the answer for 101 is ignored and the answer for 102 goes through.

I also want a single request in flight per binding. Two quick clicks today send two requests, and each OK reply stores a list and forwards. With the counter alone the first reply would probably close this frame by forwarding, and the second, newer list would then be discarded, which could leave the arena showing targets the server has already replaced. Refusing a click while awaitingTargets is true avoids that situation altogether. The cost is that a request that never gets an answer keeps the button idle until the panel is rebound or reopened, since Unbind clears the flag. I accept that over a timer, for which this frame has no other use.

The flag must be cleared only by a reply that belongs to the current binding. Otherwise the late answer for 101 would release the button while the request for 102 is still pending. That is why the callback works out whether it is current first, clears the flag only in that case, and then looks at the code. A current failure also clears it, so the player can try again straight away.

Failures keep their present treatment, including late ones: the nethint event goes out with the code whether or not the panel has moved on. It is a message about something the player did ask for, and it navigates nowhere. I hold the requested id in a local and use it both for TreasureChipID and for the DataInfo lookup, so the record handed to the arena is visibly the one the targets were asked for. DataInfo is still assigned before ForwardFrame, as the existing comment requires.

Setting TreaData again to the same fragment on an open panel also counts as a new binding, so it drops a pending reply and frees the button. I considered exempting equal ids, but a new cell may carry a different num, and a redraw is wanted there anyway. A second rule just for the pending request would make the lifetime harder to follow, and another click recovers from it.

A test should pin down a few sequences with a fake socket that holds its callbacks. Open on 101, set 102, and check that only the icon for 102 is active and that a click sends 102. Click, close, then deliver OK, and check that no list is stored and no frame is forwarded. Click twice and check for one request; deliver a failure and check that the hint is raised and a further click sends again. The plain path of open, click and OK must still store the list, set DataInfo and forward, in that order.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one treasure fragment and opens the arena for it. TreaData must be set
- * before activation: OnActive looks up the fragment's record by its id, then the whole item's
- * record through the whole field, and Ref writes both into the prefab. The refresh button requests
- * targets for the fragment, stores them through RefRobArenaList, passes the fragment record to the
- * RobArena frame as DataInfo and forwards to that frame. The close button deactivates this frame.
+ * before activation and may be set again while the frame is active, which switches the panel over.
+ * BindFragment looks up the fragment's record by its id, then the whole item's record through the
+ * whole field, and Ref writes both into the prefab. The refresh button requests targets for the
+ * fragment, stores them through RefRobArenaList, passes the fragment record to the RobArena frame
+ * as DataInfo and forwards to that frame, unless the panel was closed or switched in the meantime.
+ * The close button deactivates this frame.
  */
 using System;
 using static Welvavex.Base.Db.equipment_info;
@@ -30,10 +32,20 @@
         /// </summary>
         private cellMap treaData;
 
+        /// <summary>
+        /// Setting this on an active frame redraws it at once, so treaName has to be set first.
+        /// </summary>
         public cellMap TreaData
         {
             get { return treaData; }
-            set { treaData = value; }
+            set
+            {
+                treaData = value;
+                if (showing)
+                {
+                    BindFragment();
+                }
+            }
         }
 
         private equipment_info_data equip;
@@ -41,6 +53,23 @@
         /// Record of the whole item, used only for the texture shown in the icon slot.
         /// </summary>
         private equipment_info_data treaDataInfo;
+        /// <summary>
+        /// Icon child switched on for the current fragment, or null when there is none.
+        /// </summary>
+        private GameObject shownIcon;
+        /// <summary>
+        /// True from OnActive until OnDeactive.
+        /// </summary>
+        private bool showing;
+        /// <summary>
+        /// Goes up each time the panel takes on or lets go of a fragment. A target reply is current
+        /// only while this still has the value it had when the request was sent.
+        /// </summary>
+        private int binding;
+        /// <summary>
+        /// True while the target request of the current binding is unanswered.
+        /// </summary>
+        private bool awaitingTargets;
         public RobFragInfo(int id)
             : base(id)
         {
@@ -53,19 +82,46 @@
             // CLICK_CLOSE_FRAG_BTN, so if both frames are active, one click runs both handlers.
             GUIEventMgr.funcs[EventConstant.CLICK_REFRESH_FRAG_BTN] += GetTargetInof;
             GUIEventMgr.funcs[EventConstant.CLICK_CLOSE_FRAG_BTN] += BackFrame;
+            showing = true;
+            BindFragment();
+        }
+
+        public override void OnDeactive()
+        {
+            GUIEventMgr.funcs[EventConstant.CLICK_REFRESH_FRAG_BTN] -= GetTargetInof;
+            GUIEventMgr.funcs[EventConstant.CLICK_CLOSE_FRAG_BTN] -= BackFrame;
+            showing = false;
+            Unbind();
+            base.OnDeactive();
+        }
+
+        /// <summary>
+        /// Lets go of the previous fragment, then looks up and draws the one in treaData.
+        /// </summary>
+        private void BindFragment()
+        {
+            Unbind();
             equip = Base.Db.equipment_info.GetDataById(treaData.id);
             treaDataInfo = Base.Db.equipment_info.GetDataById(equip.whole);
             // Only the child named after the fragment's own skill_icon is switched on, and Ref
             // fills that child with the whole item's texture.
-            GetRoot().transform.FindChild("cimelia_frag/" + equip.skill_icon).gameObject.SetActive(true);
+            shownIcon = GetRoot().transform.FindChild("cimelia_frag/" + equip.skill_icon).gameObject;
+            shownIcon.SetActive(true);
             Ref();
         }
 
-        public override void OnDeactive()
-        {
-            GUIEventMgr.funcs[EventConstant.CLICK_REFRESH_FRAG_BTN] -= GetTargetInof;
-            GUIEventMgr.funcs[EventConstant.CLICK_CLOSE_FRAG_BTN] -= BackFrame;
-            base.OnDeactive();
+        /// <summary>
+        /// Switches the current icon off and makes any unanswered target request outdated.
+        /// </summary>
+        private void Unbind()
+        {
+            binding++;
+            awaitingTargets = false;
+            if (shownIcon != null)
+            {
+                shownIcon.SetActive(false);
+            }
+            shownIcon = null;
         }
 
         public void BackFrame(GameObject go, UnityEngine.Object obj, string command)
@@ -118,31 +174,49 @@
             return (0 < TreaData.num);
         }
         /// <summary>
-        /// Requests targets for this fragment's id; on OK the list is stored and RobArena is given
-        /// its DataInfo before being forwarded, so its OnActive finds both ready.
+        /// Requests targets for this fragment's id, one request at a time; on a current OK the list
+        /// is stored and RobArena is given its DataInfo before being forwarded, so its OnActive
+        /// finds both ready.
         /// </summary>
         public void GetTargetInof(GameObject go, UnityEngine.Object obj, string command)
         {
+            if (awaitingTargets)
+            {
+                return;
+            }
+            awaitingTargets = true;
+            var sentBinding = binding;
+            var fragId = treaData.id;
             var proto = new CTSgetTreasureTarget();
-            proto.TreasureChipID = treaData.id;
+            proto.TreasureChipID = fragId;
             SocketClient.ShareInstance().SendMsg(proto,
                 (jd) =>
                 {
                     var rec = new STCgetTreasureTarget();
                     rec.Parse(jd);
+                    var current = sentBinding == binding;
+                    if (current)
+                    {
+                        awaitingTargets = false;
+                    }
                     if (rec.code == ErrorCode.OK)
                     {
+                        // The panel was closed or switched since the request was sent.
+                        if (!current)
+                        {
+                            return;
+                        }
                         LocalUserData.GetInstance().RefRobArenaList(rec.Targets,rec.SuccessChance);
                         var rank = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eRobArenaFrame) as RobArena;
                         // Must come before ForwardFrame, since RobArena.OnActive reads DataInfo
                         // immediately.
-                        rank.DataInfo = Base.Db.equipment_info.GetDataById(treaData.id);
+                        rank.DataInfo = Base.Db.equipment_info.GetDataById(fragId);
                         GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eRobArenaFrame, true);
                     }
                     else
                     {
-                        // A failed request stays on this frame and only raises a "nethint" event
-                        // with the code.
+                        // A failed request changes no frame and only raises a "nethint" event with
+                        // the code, even when the panel has moved on.
                         EventSystem.Instance().DispatchEvent("nethint", rec.code);
                     }
                 }
